A discovered network node reports its IP address, mask and gateway, but we only keep them as text. Nothing can tell whether a node's gateway lies in the node's own subnet, or whether a given host address shares that subnet. A node can therefore appear in discovery with settings that make it unreachable, and nothing explains why.

The node should answer both questions itself. When its settings are missing, all zero or not plain dotted IPv4, the answer must be "unknown" rather than a misleading no. The existing text properties must keep accepting and returning exactly what they do today.

The node class stores `IpAddress`, `IpMask` and `IpGateway` as plain strings. Each setter assigns its backing field and each getter returns it, so the class carries the three values that define a subnet without ever relating them. Any code that wants to know whether the gateway fits the address has to parse the strings and apply the mask itself.

That relation matters for this class in particular, because a node found by discovery is not necessarily one that can be connected to. If its mask or gateway is wrong, it can probably still answer a discovery packet while ordinary traffic to it fails. The data needed to recognise that case is already in the node, so the node is the natural place for the check.

I want two questions answered. `GatewayInSubnet` tells whether the node's own gateway is inside its subnet, and `SharesSubnetWith` tells the same for an address supplied by the caller, typically that of the local host. Both reduce to one comparison: mask the node's address, mask the other address, and see whether the results are equal. I put that into a single private method, `MatchesSubnet`, so that the two answers cannot come to disagree.

The return type needs some thought. A plain `bool` would report false both for a gateway in the wrong subnet and for a node that sent no gateway at all, and only the first of these is a misconfiguration. The comment on `StaticIpAddress` says that the parser turns a missing key into an empty string, and the browse client fills `IpMask` and `IpGateway` through that same kind of lookup, so empty values are to be expected. I therefore return `bool?`, where null means that the question cannot be decided.

An all-zero value gets the same treatment. A mask of 0.0.0.0 would make every address match, so the node would claim to share a subnet with the whole world. A gateway of 0.0.0.0 conventionally means that none is configured, and an address of 0.0.0.0 means that the node has none yet. `ParseDottedQuad` returns null for all of these, and null then carries through to the answer.

Parsing has to be stricter than `IPAddress.TryParse` alone. That method accepts short forms, so "10.1" becomes 10.0.0.1, and it reads a part with a leading zero as octal. The property comments promise standard form, so I compare the text with `parsed.ToString()` and treat any difference as unknown. IPv6 text can survive that comparison, which is why I also require four address bytes. I check for null or empty text before calling `TryParse`, since the setters accept null today and must not start to throw.

I parse in the setters rather than on every question. Each setter then owns both the text and its parsed form, and a changed mask or address takes effect in the next answer without any invalidation step. The alternative is to parse all three strings inside the comparison, which needs no extra fields but repeats the work on each call and mixes parsing with masking. I keep the parsed values as byte arrays, because comparing them position by position avoids any concern about byte order in an integer form.

Take a node with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the class returns those three strings and nothing more. With the new members, the third byte gives 1 for the address and 2 for the gateway after masking, so `GatewayInSubnet` is false. If the mask is 255.255.252.0 instead, both third bytes mask to 0, the fourth bytes mask to 0 as well, and the answer is true. A comparison of text prefixes would get this second case wrong.

With the first mask, `SharesSubnetWith("192.168.1.7")` is true and `SharesSubnetWith("10.0.0.5")` is false. If `IpMask` is an empty string, both members give null whatever the other values are. I do not reject a mask with gaps, such as 255.0.255.0. It is applied bit by bit as the node reports it, because judging the mask itself is a separate question from the two asked here.

Existing callers should notice nothing. Each setter still stores the incoming string unchanged, and the getters are untouched, so code that passes `IpAddress` to `IPAddress.Parse` receives the same text as before. `StaticIpAddress` keeps its rule, since the way an address was assigned says nothing about which subnet it belongs to. The only new dependency is `System.Net`, from the standard library. Showing the result to a user is left to the discovery code.

Tests should pin down the two masks above, since they give opposite answers for the same gateway. They should also cover null, empty, all-zero, short-form and IPv6 text in each of the three properties, expecting null answers and an unchanged string from the getter. One more case should change `IpMask` on an existing node and check that the next answer follows the new mask.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Cognex.Telvaren.Intellect.Internal {
   /// <summary>This class holds all the data that is transmitted by the network
   /// nodes upon receiving a discover or config packet.</summary>
@@ -8,6 +10,12 @@
     private string _ipMask;
     /// <summary>The IP gateway used by the network node.</summary>
     private string _ipGateway;
+    /// <summary>The bytes of the IP address, or null if it is unset or malformed.</summary>
+    private byte[] _ipAddressBytes;
+    /// <summary>The bytes of the IP mask, or null if it is unset or malformed.</summary>
+    private byte[] _ipMaskBytes;
+    /// <summary>The bytes of the IP gateway, or null if it is unset or malformed.</summary>
+    private byte[] _ipGatewayBytes;
     /// <summary>The MAC address returned by the network node.</summary>
     private string _macAddress;
     /// <summary>The serial number returned by the network node if it has one.</summary>
@@ -26,19 +34,28 @@
     /// <summary>Returns the 4-byte IP address as a string in standard form.</summary>
     public string IpAddress {
       get { return _ipAddress; }
-      set { _ipAddress = value; }
+      set {
+        _ipAddress = value;
+        _ipAddressBytes = ParseDottedQuad(value);
+      }
     }
 
     /// <summary>Returns the 4-byte IP mask as a string in standard form.</summary>
     public string IpMask {
       get { return _ipMask; }
-      set { _ipMask = value; }
+      set {
+        _ipMask = value;
+        _ipMaskBytes = ParseDottedQuad(value);
+      }
     }
 
     /// <summary>Returns the 4-byte IP gateway as a string in standard form</summary>
     public string IpGateway {
       get { return _ipGateway; }
-      set { _ipGateway = value; }
+      set {
+        _ipGateway = value;
+        _ipGatewayBytes = ParseDottedQuad(value);
+      }
     }
 
     /// <summary>Returns the 6-byte MAC address as a string.</summary>
@@ -88,6 +105,46 @@
       set { _addressSelection = value; }
     }
 
+    /// <summary>Indicates whether the gateway lies in the subnet of the network node.
+    /// Null if the address, mask or gateway is unset or malformed.</summary>
+    public bool? GatewayInSubnet {
+      get { return MatchesSubnet(_ipGatewayBytes); }
+    }
+
+    /// <summary>Indicates whether the given IP address lies in the subnet of the network
+    /// node. Null if that address or the node's address or mask is unset or malformed.</summary>
+    public bool? SharesSubnetWith(string ipAddress) {
+      return MatchesSubnet(ParseDottedQuad(ipAddress));
+    }
+
+    /// <summary>Compares the subnet part of the node's address with another address.</summary>
+    private bool? MatchesSubnet(byte[] other) {
+      byte[] address = _ipAddressBytes;
+      byte[] mask = _ipMaskBytes;
+      if (address == null || mask == null || other == null)
+        return null;
+
+      for (int i = 0; i < mask.Length; i++) {
+        if ((address[i] & mask[i]) != (other[i] & mask[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Returns the 4 bytes of an IP address in standard form, or null if the
+    /// text is anything else or all zero, which stands for a value that is not set.</summary>
+    private static byte[] ParseDottedQuad(string text) {
+      IPAddress parsed;
+      if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed))
+        return null;
+
+      // TryParse also accepts IPv6 and short forms such as "10.1".
+      byte[] bytes = parsed.GetAddressBytes();
+      if (bytes.Length != 4 || parsed.ToString() != text || parsed.Equals(IPAddress.Any))
+        return null;
+      return bytes;
+    }
+
     /// <summary>This functions returns if the systems IP address is static</summary>
     public bool StaticIpAddress {
       // A null selection counts as static. The parser never leaves it null, though, so a missing
